When any step of building a report fails, for example one SVG that iText cannot convert or a merge error, the temporary SVG and per-page PDF files stay beside the output file. Repeated failures fill the output folder with leftover report0.svg, report0.pdf and similar files. They should be removed whether generation succeeds or fails, and the original error should still reach the caller.

GeneratePDFReport computes the temporary names svgFileNames and pdfFileNames from the output path. It then writes each SVG and converts it in a loop, merges the per-page PDFs, and calls _DeleteFiles on both lists. All of this runs as straight-line code. Any exception from File.WriteAllText, _ConvertSVGToPDF or _MergePDFFiles leaves the method before the two _DeleteFiles calls run. The header comment even says so: if any step throws, the deletion steps do not run. That leak is a real weakness, and a caller such as the pipeline CLI cannot tidy up after it, because it never learns the derived temporary names.

The fix is a try/finally around the write, convert and merge steps, with both _DeleteFiles calls moved into the finally block. I don't catch and rethrow, because finally keeps the original exception and stack trace with no extra code. I don't delete each pair of files right after its conversion either, because the merge still needs every per-page PDF. The existing comment saying the deletions must come after the merge stays true, since the finally block runs after the merge. The try starts after the names are computed. The converter switch and GenerateSVGData come before it and write no files, so an ArgumentException for an unknown type behaves as before.

Failures can happen partway through, so some names in the lists may never have been written. _DeleteFiles already checks File.Exists and skips missing paths, so the cleanup works no matter where the failure happens. One trade-off remains: if File.Delete itself throws inside the finally block, that exception replaces the original one. I accept this because the same delete would have thrown on the success path today too. The partially written merged output file is not touched. That file belongs to the caller, and removing it would be a separate decision. The header comment has to change, since its last sentence becomes false.

Take an output path of C:\out\report.pdf with two SVGs, where the second SVG fails to convert. Today report0.svg, report0.pdf and report1.svg remain in C:\out, probably along with a partial report1.pdf, and the exception propagates. With the change, the same exception propagates, and the finally block then removes whichever of those four files exist. In the success case both versions end with only report.pdf in C:\out. If the first WriteAllText fails, none of the files exist and the finally block does nothing.

A test should force a failure on the second page, for example with malformed SVG from a stub converter or with an unwritable merge target. It should assert that the exception reaches the caller and that no report{i}.svg or report{i}.pdf files remain in the output directory. A second test should confirm that a successful run still leaves only the merged PDF.

@@ -2,7 +2,8 @@
  * Turns JSON report data into one PDF file. A converter chosen by config.Type produces a list of
  * SVG documents. Each SVG is written to a temporary file beside the output, then converted to its
  * own PDF with iText. The PDFs are merged in list order into the target file, and every
- * intermediate file is deleted afterwards. If any step throws, the deletion steps do not run.
+ * intermediate file is deleted afterwards. The deletion also runs when a step throws; the
+ * exception still reaches the caller.
  */
 using iText.Kernel.Utils;
 using iText.Kernel.Pdf;
@@ -54,17 +55,24 @@
             List<string> pdfFileNames = svgFileNames
                 .Select(s => Path.ChangeExtension(s, ".pdf")).ToList();
 
-            for (int i = 0; i < svgFileNames.Count; i++)
+            try
             {
-                File.WriteAllText(svgFileNames[i], svgData[i]);
-                _ConvertSVGToPDF(pdfFileNames[i], svgFileNames[i]);
+                for (int i = 0; i < svgFileNames.Count; i++)
+                {
+                    File.WriteAllText(svgFileNames[i], svgData[i]);
+                    _ConvertSVGToPDF(pdfFileNames[i], svgFileNames[i]);
+                }
+
+                // The merge reads the per-page PDFs, so the deletions must come after it.
+                _MergePDFFiles(pdfFileNames, pdfFile);
             }
-
-            // The merge reads the per-page PDFs, so the deletions must come after it.
-            _MergePDFFiles(pdfFileNames, pdfFile);
-
-            _DeleteFiles(svgFileNames);
-            _DeleteFiles(pdfFileNames);
+            finally
+            {
+                // Runs on success and on failure alike. Files that were never written are
+                // skipped by _DeleteFiles, so an early failure leaves nothing behind.
+                _DeleteFiles(svgFileNames);
+                _DeleteFiles(pdfFileNames);
+            }
         }
 
         private static void _ConvertSVGToPDF(string pdfFile, string svgFile)
